When anirots.ani_wait switches on while a switch is part-way through a quarter turn, the switch freezes at whatever yaw it had reached, and it stays frozen after the wait ends. The wait leaves "start" in the shared turn type, and nothing here puts the turn's pace back. Because the yaw is now off the 0/90/180/270 grid, no case can be evaluated again either, so the switch is stuck for the rest of the level. An interrupted turn should hold only while the wait lasts. It should then finish at the pace it was started with.

Two things happen when anirots.ani_wait is set. The override at the top of Update clears sw_open and writes "start" into tesmove.c_type. The rotation step then resets speed to 0 and switches on tesmove.c_type. Only "swstrip" and "swltrip" give the turn a speed, so "start" leaves speed at 0. MoveTowardsAngle then returns the current yaw, and the switch holds. The comment above the override says exactly this: a turn already running holds its yaw.

Holding during the wait is fine. The trouble is afterwards. Once ani_wait clears, this class never writes a handled pace back into tesmove.c_type. A clear case writes "swltrip" only when a case is evaluated, and each yaw block runs only when Mathf.Round of the own yaw is 0, 90, 180 or 270. A switch frozen mid-turn is off that grid. As the comment after the yaw-0 block says, no block runs then and sw_open just stays set. en_rot stays true, speed stays 0 every frame, and the switch sits at its odd angle until some other script happens to write a handled value into the shared field. Even then the pace comes from whatever that script wanted, not from the turn this switch started.

Here is a concrete case. A switch at yaw 0 turns toward 90 with "swltrip" at 200 degrees per second. At 60 frames per second that is about 3.33 degrees a frame. After twelve moving frames the yaw is about 40. If ani_wait comes on now, c_type becomes "start" and the yaw stays at 40. When the wait ends c_type is still "start", so speed stays 0. Mathf.Round(40) matches none of the four blocks, and the switch never moves again. With the change, the same switch holds at 40 while the wait lasts. Then it picks its own "swltrip" pace back up, covers the remaining 50 degrees in about fifteen frames, snaps to 90 and clears en_rot. That is the same end state a turn that was never interrupted reaches.

The root cause is that the pace of a turn lives only in a static shared by every script. The override deliberately overwrites it, so the switch has no memory of how its own turn was armed. The fix gives the switch that memory. It keeps the pace the turn was armed with, turnType. It also keeps the last positive speed the turn reached, turnSpeed. Both are plain public fields in the style of the others, so they show in the inspector and a test can read them.

I considered simply restoring tesmove.c_type to "swltrip" when the wait ends. I rejected that. The field is shared, and the override writing "start" is probably something other scripts read. Rewriting it from a switch could disturb whatever else reads it, and it would still lose "swstrip" turns. So the switch does not touch the shared value. The rotation step picks its pace locally. If tesmove.c_type names "swstrip" or "swltrip", it is used exactly as today. Only when ani_wait is clear and c_type names neither does the step fall back to turnType. During the wait the fallback is off, so the switch still holds, as the override intends.

Recording the pace needs a spot where a freshly armed turn is known, and that is the end of each yaw block, just before sw_open is cleared. Each of the four blocks gets one call to a small method, RememberTurn. It copies tesmove.c_type into turnType and zeroes turnSpeed, but only when en_rot is set and c_type is one of the two handled paces. Putting the call there avoids touching every case. In any other state, such as a block where nothing matched while c_type still holds "start", the method leaves the kept values alone. Zeroing turnSpeed on a new arm keeps a speed from an earlier turn from leaking into this one.

The clip gates are a second problem for a resumed turn. The "swltrip" pace only gives speed once the "swsl" clip on the object found as "lo" passes 0.08. "swstrip" has its 0.34 and 0.4 bands on "swsr". After a wait, the clip may have been crossfaded away or rewound, so the gate might never pass again. That is why the step also keeps turnSpeed. Whenever the switch produces a speed above zero, it is stored. When the step is running on the fallback pace and the clip gives nothing, it reuses the stored speed. The fallback is detected by pace differing from tesmove.c_type, with ani_wait clear and turnSpeed above zero. A "swstrip" turn cut off after reaching 500 therefore resumes at 500, and a "swltrip" turn at 200.

Using the clip first and the stored speed second keeps the resumed turn as close as possible to the original pacing. If the clip is still playing past its gate, the normal rules apply, including the 100-to-500 step of "swstrip". The stored speed only fills the gap when the clip can no longer drive the turn.

There is an edge case: a turn interrupted before it ever moved. Its turnSpeed is still 0, so the stored-speed fallback does not fire. This case does not need it, though. That switch is still on the grid, so the next open evaluates a case again, and a clear case re-arms the turn the usual way.

The behaviour on handled paces must not change, and there are callers that depend on it. There is a check that a "swltrip" turn completes within about sixty frames, and another that a blocked switch crossfades to "no1". Both go through the handled paces or the blocked branch. The new fallback never runs while c_type is "swltrip" or "swstrip", and the blocked branches are untouched. A turn armed by setting en_rot and c_type directly, with turnType never remembered, also still works. Its pace comes straight from c_type, and the speed it reaches is kept in case a wait interrupts it.

When the turn snaps to target and en_rot goes false, turnSpeed goes back to 0 and turnType to null. No finished turn can then be resumed by a later frame that sees an unhandled c_type. I use null as the reset value rather than relying on any particular string. A switch on null matches no case, and neither does the empty string the inspector may show for the field.

The comments have to follow the code. The header gains a sentence on held turns. The Update summary mentions the remembering at the end of each block and the resume in the rotation step. The ani_wait comment no longer says the yaw just holds, but that it holds until the wait clears. The comment before the switch now speaks of the pace rather than c_type. The new fields and method get summaries in the same manner as the rest of the class.

A test should pin down several things. Arm a "swltrip" turn and step frames until the yaw is off the grid. Set ani_wait and check that the yaw does not change over several frames. Clear ani_wait while leaving c_type at "start", then check that the yaw reaches the target, en_rot ends false and turnSpeed is back to 0. A second test should show that a handled c_type still drives the turn with no change in frame count, so the existing sixty-frame expectation still holds.

@@ -4,7 +4,8 @@
  * one of 32 cases. A case checks three of the four dot points for overlaps and casts a ray down
  * from one of them for a "hole". A hit cancels the turn and pushes the marker back; a clear path
  * sets target and en_rot, and the rotation then runs in later Updates, paced by the "lo" object's
- * clip progress. State is shared through static fields of anirots, tesmove and startwalk.
+ * clip progress. A turn held by anirots.ani_wait keeps its own pace and finishes once the wait
+ * clears. State is shared through static fields of anirots, tesmove and startwalk.
  */
 using UnityEngine;
 
@@ -46,6 +47,19 @@
 		public RaycastHit hit;
 		// 自動補角度
 		float angle;
+		// 中斷後續轉用
+		/// <summary>
+		/// The pace a turn was armed with, kept by the switch itself. While anirots.ani_wait is clear
+		/// and tesmove.c_type names neither "swstrip" nor "swltrip", the rotation step paces the
+		/// turn by this value instead, so a turn the wait interrupted can finish.
+		/// </summary>
+		public string turnType;
+		/// <summary>
+		/// The last speed above zero that the current turn reached. When a resumed turn's clip no
+		/// longer passes its threshold, the rotation step keeps turning at this speed. Zero means
+		/// the turn has not moved since it was last remembered.
+		/// </summary>
+		public float turnSpeed;
 		// 聲音用
 		public GameObject SFX;
 		/// <summary>
@@ -75,6 +89,21 @@
 			sfx_driver SFXscript = (sfx_driver)SFX.GetComponent(typeof (sfx_driver));
 			SFXscript.SFX_player(SFXscript.switched);
 			play = false;
+			}
+		}
+		
+		/// <summary>
+		/// Each yaw block in Update calls this just before clearing sw_open. While en_rot is set and
+		/// tesmove.c_type names one of the two paces the rotation step handles, the switch keeps that
+		/// pace as turnType and clears turnSpeed, so no speed from an earlier turn carries over. In
+		/// any other state the kept values stay as they are.
+		/// </summary>
+		public void RememberTurn()
+		{
+			if (en_rot && (tesmove.c_type == "swstrip" || tesmove.c_type == "swltrip"))
+			{
+				turnType = tesmove.c_type;
+				turnSpeed = 0;
 			}
 		}
 		
@@ -114,15 +143,17 @@
 		
 		/// <summary>
 		/// Runs three steps in a fixed order. First, the anirots.ani_wait override cancels any
-		/// open. Next, the case evaluation runs when sw_open is still set. Last, the rotation step
-		/// runs when en_rot is set, so a case armed this frame already takes its first step in the
-		/// same Update.
+		/// open. Next, the case evaluation runs when sw_open is still set, and each yaw block ends by
+		/// remembering the pace of a turn it armed. Last, the rotation step runs when en_rot is set,
+		/// so a case armed this frame already takes its first step in the same Update. A turn that
+		/// ani_wait held resumes in that step once the wait clears.
 		/// </summary>
 		public void Update()
 		{	// 物件打開
 			// This runs before the evaluation reads sw_open, so no case is picked while ani_wait
 			// holds. It also sets c_type to "start", which neither rotation case handles. Speed
-			// then stays 0 and a turn already running holds its yaw.
+			// then stays 0 and a turn already running holds its yaw until ani_wait clears; the
+			// rotation step then finishes it at the pace the switch remembered.
 			if(anirots.ani_wait)
 			{	// 轉向時 關閉轉向器
 				sw_open = false;
@@ -416,7 +447,10 @@
 					// Closes the switch after the yaw-0 block whether a case was blocked, clear,
 					// or matched nothing. Another evaluation then needs OnTriggerStay to set
 					// sw_open again. If the own yaw rounds to none of 0, 90, 180 or 270, no block
-					// runs and sw_open stays set for the next frame.
+					// runs and sw_open stays set for the next frame. A turn held off the grid by
+					// ani_wait leaves that state once the rotation step finishes it.
+					// 記住轉向方式
+					RememberTurn();
 					sw_open = false;
 				}
 				// y=90
@@ -656,7 +690,8 @@
 					}
 
 					// Same rule as after the yaw-0 block: sw_open is cleared whatever the outcome,
-					// and the trigger must set it again.
+					// and the trigger must set it again. The pace of an armed turn is kept first.
+					RememberTurn();
 					sw_open = false;
 				}
 				else if (angY == 180)
@@ -888,7 +923,9 @@
 							tesmove.swblock = false;
 						}
 					}
-					// Clears the open after the yaw-180 block, as in the other blocks.
+					// Clears the open after the yaw-180 block, as in the other blocks, after keeping
+					// the pace of an armed turn.
+					RememberTurn();
 					sw_open = false;
 				}
 				else if (angY == 270)
@@ -1123,7 +1160,8 @@
 					}
 					
 					// Clears the open after the yaw-270 block, so the next evaluation waits for
-					// OnTriggerStay.
+					// OnTriggerStay. The pace of an armed turn is kept first.
+					RememberTurn();
 					sw_open = false;
 				}
 			}
@@ -1136,9 +1174,15 @@
 				GameObject realLo = GameObject.Find("lo");
 				// 初始速度為0
 				speed = 0;				
-				// speed is reset to 0 just above, so a c_type matching neither case, or a clip not
+				// speed is reset to 0 just above, so a pace matching neither case, or a clip not
 				// yet past its threshold, leaves the yaw unchanged this frame.
-				switch(tesmove.c_type)
+				// 中斷後續轉
+				// The shared c_type sets the pace while it names one of the two cases. Once
+				// anirots.ani_wait has cleared and c_type holds anything else, such as the "start"
+				// the override leaves behind, the pace this turn was armed with takes over.
+				string pace = tesmove.c_type;
+				if (anirots.ani_wait == false && pace != "swstrip" && pace != "swltrip") pace = turnType;
+				switch(pace)
 				{	// 如果是直線通過
 					case "swstrip":	
 					{	// 動畫播完就傳出聲音
@@ -1172,6 +1216,12 @@
 					}
 					break;
 				}				
+				// 續轉
+				// A speed above zero is kept as turnSpeed. A turn paced by turnType after a wait,
+				// whose clip no longer passes its threshold, gets no speed from the switch above;
+				// it then keeps the last speed it reached instead of standing still.
+				if (speed > 0) turnSpeed = speed;
+				else if (anirots.ani_wait == false && pace != tesmove.c_type && turnSpeed > 0) speed = turnSpeed;
 				// 轉向角度
 				angle = Mathf.MoveTowardsAngle(transform.localEulerAngles.y + cory, target, speed*Time.deltaTime);
 				// angle steps current yaw plus cory toward target by at most speed times
@@ -1188,8 +1238,11 @@
 					// 90, 180 or 270.
 					transform.localEulerAngles = new Vector3(270,target,0);
 					// Ending en_rot stops the per-frame lookup and stepping until another clear
-					// case arms a new turn.
+					// case arms a new turn. turnSpeed and turnType are cleared with it, so nothing
+					// of this turn is left to resume.
 					en_rot = false;
+					turnSpeed = 0;
+					turnType = null;
 				}
 			}		
 		}
